When the matching server keeps answering a family match accept with a non-complete code, the accepting player's client resends forever. Each resend restarts the 10 second wait, so the registration failure never surfaces and the player is stuck. Accepting should give up with the existing registration error after 30 seconds of retries in total. A single unanswered accept must still fail after 10 seconds, and a later match attempt must get its full time.

Req_MS_Match sends the accept and then calls _ResetTimeOutTimer with 10f, whose callback cancels with MS_REGISTER_FAIL. Its comment says that Res_MS_Match calls it again on a non-complete code. The timeout therefore only catches silence. A server that answers promptly but never completes, probably because the inviting side has gone, pushes the failure back on every retry. With a retry every 4 seconds, the accept at 28 seconds moves the failure to 38, the one at 32 moves it to 42, and so on without end.

The missing piece is a limit that survives retries. I keep the 10 seconds per reply and put a 30 second window over the whole sequence, so each wait is the smaller of 10 seconds and what is left of the window. In the same example the accept at 28 seconds gets a 2 second timer, and the failure arrives at 30. A first accept has the full 30 left, so its wait is still 10. I prefer elapsed time to a retry count, because a count would mean very different waits depending on how quickly the server replies. Leaving the first 10 second timer running across retries would be simpler, but it would cut off a slow yet healthy registration that today succeeds after a few retries. Thirty seconds is a judgement call that leaves room for those.

The delicate part is deciding when a window begins. A stale start time would make a later, legitimate accept fail at once. The battle scene manager puts this controller on a fresh GameObject, which helps, but I do not want to depend on one controller serving only one match. A genuine retry should follow the previous accept within 10 seconds, since otherwise the timer would already have cancelled. A longer gap therefore opens a new window. Starting the last accept time at negative infinity makes the very first call take that same path. Cancelling puts it back to that value, so an attempt made 3 seconds after a cancel also gets its full time.

A reply can also be handled just as the window runs out, before the timer has fired. At 30.5 seconds the remainder is negative, so I cancel directly with MS_REGISTER_FAIL and send nothing, rather than hand the timer a negative duration. That cancel may run inside the reply handler, so it is worth checking that Res_MS_Match does nothing afterwards that assumes a live connection. I measure with realtimeSinceStartup so that a changed time scale does not stretch the window.

Tests should pin down four cases: a lone accept fails at 10 seconds, steady retries fail at 30, an accept after a cancel starts with 10 seconds again, and so does one that follows a gap of more than 10 seconds. The error type is the same in both failures, so the player needs no new text.

@@ -64,19 +64,42 @@
 	#endregion
 
 	#region MatchingServer
+	// Seconds to wait for the reply to one accept, and for all retries of it together.
+	private const float ACCEPT_REPLY_TIMEOUT = 10f;
+	private const float ACCEPT_TOTAL_TIMEOUT = 30f;
+
+	private float _firstAcceptTime;
+	private float _lastAcceptTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Accepts the existing family match under the shared match ID instead of requesting a new one,
 	/// with 10 seconds for the registration reply. Res_MS_Match calls this again on a non-complete
-	/// code, so retries re-send the accept.
+	/// code, so retries re-send the accept, until 30 seconds have passed since the first one.
 	/// </summary>
 	public override void Req_MS_Match()
 	{
+		float now = Time.realtimeSinceStartup;
+
+		// A retry comes before the reply timeout runs out; anything later is a new attempt.
+		if (now - _lastAcceptTime > ACCEPT_REPLY_TIMEOUT)
+		{
+			_firstAcceptTime = now;
+		}
+		_lastAcceptTime = now;
+
+		float remaining = ACCEPT_TOTAL_TIMEOUT - (now - _firstAcceptTime);
+		if (remaining <= 0f)
+		{
+			_CancelMatch(NetControllerBase.NetErrorType.MS_REGISTER_FAIL);
+			return;
+		}
+
 		Singleton<MatchingServerClient>.Instance.Req_AcceptFriendMatch(_battleSceneManager.info.matchID, BattleType.PVP_FamilyBattle);
 
 		_ResetTimeOutTimer(() =>
 		{
 			_CancelMatch(NetControllerBase.NetErrorType.MS_REGISTER_FAIL);
-		}, 10f);
+		}, Mathf.Min(ACCEPT_REPLY_TIMEOUT, remaining));
 	}
 	#endregion
 
@@ -91,6 +114,9 @@
 			PopupManager.InfoOK_Text(Localization.Get(string.Format("Net_Error_{0}", type.ToString())), callback);
 		}
 
+		// The next accept starts with its full time again.
+		_lastAcceptTime = float.NegativeInfinity;
+
 		_CancelTimOutTimer();
 		Singleton<CEO>.Instance.ShutDown();
 		RadioStation.MatchCanceled();
